The storage and grouping factories repeat themselves. The check that a parent generic function has the type a class needs is written out in full for offset snapshot storage and again for each of the three relative groupings. The choice between showfile and memento storage is spelled out twice, once for the normal project-level request and once for the clear-only one. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with every request still producing the same storage or grouping as today, for matching and mismatched parents alike.

Two separate rules are copied around in these factories. The first is "build this object only if the parent generic function is of the right type". It appears four times: once for OffsetRealSnapshotStorage and once each for BoolRelativeGrouping, OffsetRelativeGrouping and FactorRelativeGrouping. The second is "showfile storage if the system has it, otherwise memento storage if it has that". It appears twice in the mapping, for ProjectLevelStorage and for ClearOnlyProjectLevelStorage.

Each copy of the first rule has the same shape: an as-cast into a local, a null test, and a constructor call inside the test. Only the target type and the constructed class differ. Because each one declares a local, each also carries its own braces around the case body, with the break sitting outside them at a different indentation from the plain cases. That is eight lines for one decision, and the part that matters, which class is built, is the hardest to spot.

The second rule is duplicated in a riskier way. The two branches are meant to mirror each other, and the precedence of showfile over memento depends on both if chains testing HasShowfileStorage first. Nothing ties them together. If someone adds a third kind of project storage or swaps the order in one branch, a normal request and a clear-only request on the same system can end up pointing at different kinds of storage.

For the parent check I want one small generic helper that takes the parent and a function that builds the object from the typed parent. It does the cast, calls the function when the cast succeeds, and returns null otherwise. I call it MakeForParentOfType. With the lambda parameter typed explicitly, the compiler infers both type arguments, so a case reads as the required type followed by the constructor call, and the call sites need no angle brackets.

The null result is essential. Today a mismatched parent leaves storage null, and the comment in the offset snapshot case says this is what leads to the NoGenericStorage fallback. The helper must not build a fallback itself or throw, since that would take the decision away from the factories. Returning null means the assignment stores null where the old code skipped the assignment. The two are the same as long as the variable starts out null, which that comment implies for storage and which is probably true for grouping as well; I check it before relying on it.

I considered type patterns in the switch, which would shorten each case without a helper. They would still leave four copies of the test, and they need a newer language version than I can be sure the project builds with. Generic methods, Func and lambdas carry no such risk. The only cost is an import of System for Func.

FactorRealSnapshotStorage looks like a fifth candidate, because it also casts to RealGenericFunction. It is not one. Its comment says the null from a failed cast is handed on to the constructor, so for a mismatched parent that constructor is still called. Moving it to the helper would skip the call and change the outcome. Whether that difference is intended is a separate question, so the case stays exactly as it is.

For the project-level choice, a second helper takes the two candidate classes and returns a nullable storage class: the showfile candidate if HasShowfileStorage is set, else the memento candidate if HasMementoStorage is set, else null. The mapping keeps its outer if chain on the requested class, and each project-level branch becomes one call naming its pair. The pairing of ShowfileStorage with MementoFileStorage, and of ClearOnlyShowfileStorage with ClearOnlyMementoFileStorage, then sits side by side in two short lines.

I keep the helper's result nullable rather than letting it return NoStorage directly. The mapping already works with a nullable mappedStorageClass that starts at null, and it has an exit returning NoStorage just before it returns the value. That exit is probably the handler for the unmapped case. If the selector swallowed the null, the handler would lose its trigger, so the selector reports "nothing suitable" and leaves the mapping to deal with it.

Take a ClearOnlyProjectLevelStorage request on a system where HasShowfileStorage is false and HasMementoStorage is true. Today the second branch is entered, the first option test fails, the second succeeds, and mappedStorageClass becomes ClearOnlyMementoFileStorage. With the selector, the same branch passes ClearOnlyShowfileStorage and ClearOnlyMementoFileStorage, the showfile test fails, the memento test succeeds, and the result is again ClearOnlyMementoFileStorage. With both options true, either form gives ClearOnlyShowfileStorage. With both false, either form leaves null.

For the groupings, take OffsetRelativeGrouping with a BoolGenericFunction as parent. Now the cast to RealGenericFunction gives null, the body is skipped and no grouping is built. Under the helper the cast gives null as well, the lambda never runs and null comes back. With a RealGenericFunction parent, both forms construct OffsetRelativeMasterSlaveGenericGrouping with that parent and null as the second argument. I keep the comment about that null argument next to the offset case, since it explains the factor case too.

One side effect deserves a mention. The offset snapshot lambda captures snapshotStorageAutoSection, so a call to MakeGenericStorage allocates a small closure object that it does not need today, probably even for the other storage classes. The method creates a storage object anyway, so I accept that. The grouping lambdas capture nothing, so they add no closure of that kind.

Nothing changes for callers. SwitchBoolGenericFunction passes itself, its regularity and its project item type to MakeGenericStorage, and passes itself to MakeGenericGrouping; those signatures stay as they are, and both helpers are private. The only comment that needs moving is the one on showfile precedence, which belongs with the selector once the option tests live there. The mapping keeps a shorter one saying that both project-level requests follow the same options and what a null means.

Tests should pin the outcomes rather than the helpers. For the mapping that means both project-level requests under all four combinations of the two options, with the both-true row proving showfile wins. For the parent check it means a matching and a mismatched parent for offset snapshot storage and for each relative grouping. A factor snapshot request with a mismatched parent is worth covering too, so that nobody later folds that case into the helper without noticing the difference.

@@ -7,6 +7,7 @@
  * fall back to a NoGenericStorage or NoGenericGrouping when their switch produced nothing, so a
  * caller never receives null from them.
  */
+using System;
 using System.Diagnostics;
 using Options;
 using PRIRORA.NetworkTypes;
@@ -59,17 +60,12 @@
                     storage = new SnapshotStorageGenericStorage(parentGenericFunction, snapshotStorageAutoSection);
                     break;
                 case GenericFunctionStorageClass.OffsetRealSnapshotStorage:
-                {
                     // Offset snapshot storage needs a RealGenericFunction parent. Any other parent
                     // type leaves storage null, which falls through to the NoGenericStorage
                     // fallback below.
-                    var realGenericFunction = parentGenericFunction as RealGenericFunction;
-                    if (realGenericFunction != null)
-                    {
-                        storage = new OffsetRealSnapshotStorageGenericStorage(realGenericFunction, snapshotStorageAutoSection);
-                    }
-                }
-                break;
+                    storage = MakeForParentOfType(parentGenericFunction,
+                                                  (RealGenericFunction realGenericFunction) => new OffsetRealSnapshotStorageGenericStorage(realGenericFunction, snapshotStorageAutoSection));
+                    break;
                 case GenericFunctionStorageClass.FactorRealSnapshotStorage:
                     // The as-cast yields null when the parent is not a RealGenericFunction, and
                     // that null is handed on to the constructor.
@@ -111,34 +107,19 @@
             switch (groupingClass)
             {
                 case GenericFunctionGroupingClass.BoolRelativeGrouping:
-                {
-                    var boolGenericFunction = parentGenericFunction as BoolGenericFunction;
-                    if (boolGenericFunction != null)
-                    {
-                        grouping = new BoolRelativeMasterSlaveGenericGrouping(boolGenericFunction);
-                    }
-                }
-                break;
+                    grouping = MakeForParentOfType(parentGenericFunction,
+                                                   (BoolGenericFunction boolGenericFunction) => new BoolRelativeMasterSlaveGenericGrouping(boolGenericFunction));
+                    break;
                 case GenericFunctionGroupingClass.OffsetRelativeGrouping:
-                {
-                    var realGenericFunction = parentGenericFunction as RealGenericFunction;
-                    if (realGenericFunction != null)
-                    {
-                        // The offset and factor groupings are built with null as their second
-                        // argument.
-                        grouping = new OffsetRelativeMasterSlaveGenericGrouping(realGenericFunction, null);
-                    }
-                }
-                break;
+                    // The offset and factor groupings are built with null as their second
+                    // argument.
+                    grouping = MakeForParentOfType(parentGenericFunction,
+                                                   (RealGenericFunction realGenericFunction) => new OffsetRelativeMasterSlaveGenericGrouping(realGenericFunction, null));
+                    break;
                 case GenericFunctionGroupingClass.FactorRelativeGrouping:
-                {
-                    var realGenericFunction = parentGenericFunction as RealGenericFunction;
-                    if (realGenericFunction != null)
-                    {
-                        grouping = new FactorRelativeMasterSlaveGenericGrouping(realGenericFunction, null);
-                    }
-                }
-                break;
+                    grouping = MakeForParentOfType(parentGenericFunction,
+                                                   (RealGenericFunction realGenericFunction) => new FactorRelativeMasterSlaveGenericGrouping(realGenericFunction, null));
+                    break;
                 case GenericFunctionGroupingClass.LinkToGrouping:
                     grouping = new LinkToMasterSlaveGenericGrouping(parentGenericFunction);
                     break;
@@ -163,6 +144,18 @@
         }
 
         /// <summary>
+        /// Calls make with the parent generic function when the parent is a TFunction. For any
+        /// other parent the result is null, which leaves the calling factory to use its fallback.
+        /// </summary>
+        private static TResult MakeForParentOfType<TFunction, TResult>(GenericFunction parentGenericFunction, Func<TFunction, TResult> make)
+            where TFunction : class
+            where TResult : class
+        {
+            var typedGenericFunction = parentGenericFunction as TFunction;
+            return typedGenericFunction != null ? make(typedGenericFunction) : null;
+        }
+
+        /// <summary>
         /// Calculates storage class to use for the 'current system' from what was requested.
         /// </summary>
         private static GenericFunctionStorageClass MapRequestedStorageClassForSystem(GenericFunctionStorageClass requestedStorageClass)
@@ -172,29 +165,15 @@
 
             GenericFunctionStorageClass? mappedStorageClass = null;
 
-            // For a project-level request, showfile storage takes precedence when both options are
-            // set. If neither option is set, mappedStorageClass stays null.
+            // Both project-level requests follow the same system options. If neither option is set,
+            // mappedStorageClass stays null.
             if (requestedStorageClass == GenericFunctionStorageClass.ProjectLevelStorage)
             {
-                if (Options.Options.HasShowfileStorage)
-                {
-                    mappedStorageClass = GenericFunctionStorageClass.ShowfileStorage;
-                }
-                else if (Options.Options.HasMementoStorage)
-                {
-                    mappedStorageClass = GenericFunctionStorageClass.MementoFileStorage;
-                }
+                mappedStorageClass = SelectProjectLevelStorageClass(GenericFunctionStorageClass.ShowfileStorage, GenericFunctionStorageClass.MementoFileStorage);
             }
             else if (requestedStorageClass == GenericFunctionStorageClass.ClearOnlyProjectLevelStorage)
             {
-                if (Options.Options.HasShowfileStorage)
-                {
-                    mappedStorageClass = GenericFunctionStorageClass.ClearOnlyShowfileStorage;
-                }
-                else if (Options.Options.HasMementoStorage)
-                {
-                    mappedStorageClass = GenericFunctionStorageClass.ClearOnlyMementoFileStorage;
-                }
+                mappedStorageClass = SelectProjectLevelStorageClass(GenericFunctionStorageClass.ClearOnlyShowfileStorage, GenericFunctionStorageClass.ClearOnlyMementoFileStorage);
             }
             else
             {
@@ -212,5 +191,27 @@
 
             return mappedStorageClass.Value;
         }
+
+        /// <summary>
+        /// Picks between the two candidates for a project-level request from the system options.
+        /// Showfile storage takes precedence when both options are set. The result is null when
+        /// neither option is set.
+        /// </summary>
+        private static GenericFunctionStorageClass? SelectProjectLevelStorageClass(GenericFunctionStorageClass showfileStorageClass,
+                                                                                   GenericFunctionStorageClass mementoStorageClass)
+        {
+            GenericFunctionStorageClass? selectedStorageClass = null;
+
+            if (Options.Options.HasShowfileStorage)
+            {
+                selectedStorageClass = showfileStorageClass;
+            }
+            else if (Options.Options.HasMementoStorage)
+            {
+                selectedStorageClass = mementoStorageClass;
+            }
+
+            return selectedStorageClass;
+        }
     }
 }
